The header's Current selection can drift from the shared navigation state. The constructor prefers the selected group over the selected category, but later notifications just take whichever arrived last. If the service reports the group before the category, the header shows the category even though a group is selected. Setting Current to null clears only the category, so a selected group can survive a "clear". A change notification with an empty property name is ignored, and Current can be announced twice for one selection. Current should always mirror the navigation state in the same way, whatever the event order.

Today `_current` is decided in three places, and each decides it differently. The constructor prefers `SelectedGroup` and falls back to `SelectedCategory`. `OnNavigationStatePropertyChanged` copies whichever property the incoming event names, so the last notification wins. The setter writes `_current` itself in the category branch, leaves it to the event in the group branch, and in the else branch changes only the category. The comment above the group check says outright that the later notification decides. That is the root of the drift: what Current holds depends on the order in which the service raises its events, not on the state the service is in.

Take a concrete case. The service holds category C and group G, and it raises `SelectedGroup` and then `SelectedCategory` when a selection moves. Under the present handler, the group event sets `_current` to G and the category event then sets it to C. Current ends up as C while G is selected. A freshly constructed view model in the same state would hold G. Under the new lines, both events resolve to G, so Current is G regardless of order. The intermediate category event raises nothing, because the resolved value does not change.

The second weakness is clearing. The header sets `ViewModel.Current = null`, and the setter's else branch then sets `SelectedCategory = null` and leaves `SelectedGroup` alone. With C and G selected, the category event sets `_current` to null. If the service does not also drop G, which still has to be checked, the header shows nothing while a group is still selected. If only a group is set and the category is already null, the present code does nothing at all and Current stays G. Clearing should clear the whole selection. So the else branch clears the category and then, re-reading the service, clears the group if it is still set. Re-reading matters: a service that drops the group itself when the category goes away is not written to a second time.

Third, `PropertyChangedEventArgs` with a null or empty name conventionally means that every property changed. The handler compares names exactly, so such an event updates neither the hierarchy nor Current. I treat an empty name as matching all three checks.

I do not want to patch each branch separately. Instead I want one rule in one place. A private `ResolveCurrent` returns the selected group if there is one, otherwise the selected category. This is exactly the expression the constructor uses today, so the constructor keeps its behaviour and simply calls the helper. A second helper, `SyncCurrent`, stores that resolved value in `_current` and raises `OnPropertyChanged(() => Current)` only when the value differs by `Object.Equals`. The handler calls `SyncCurrent` for a category change, a group change, or an all-properties change. It no longer matters which property the event names, because the answer comes from the service's state rather than from the event.

An alternative the code suggests is to keep the two separate branches in the handler and skip the category branch when a group is selected. That would still leave the setter's category branch writing `_current` directly and raising its own notification. When the service raises `SelectedGroup` during that assignment, the handler has already set `_current` and announced it, and the setter then announces Current a second time for the same value. Routing everything through `SyncCurrent` removes the duplicate announcement and the second source of truth.

In the setter, every branch now only writes to the service and then calls `SyncCurrent` once at the end. The category branch still selects `category.Children[0]`, so the documented rule that picking a category selects its first child group stays. The group branch still writes `SelectedGroup = group`. The final `SyncCurrent` covers a service that stays silent when it is handed a value it already holds. Without it, `_current` could lag behind, because the group branch never assigned `_current` and relied on the event. When the service does raise events, the handler's `SyncCurrent` has already done the work, and the setter's call finds nothing changed and raises nothing.

The hierarchy branch keeps its double publication, first null and then the service's hierarchy. Its condition only gains the empty-name case, so a bulk notification now also refreshes `NavigationHierarchy`. The search code, `RecentSearches` and `SearchKeywords` are untouched.

Edge cases need care. During a selection change, the service may raise the category event before it has replaced the group. `ResolveCurrent` then returns the old group, `SyncCurrent` sees no change and stays quiet, and the later group event brings the new group. This beats the present behaviour, which briefly flips Current to the category. Setting Current to the value it already holds still returns early through the `Object.Equals` guard, as before. A category with no children still fails on `Children[0]` exactly as it does today. That is a separate matter and I leave it alone.

Comments have to follow the code. The file header says the service events write back into `_current` and raise notifications, so it should now say that the group is preferred and that a notification is raised only on a real change. The doc comment on `_current` says only the constructor prefers the group, which becomes too narrow. The handler's comment about the later notification winning becomes false and is replaced. The setter's comment that the group branch leaves `_current` to the event no longer describes the code. The else-branch comment must say that the group is cleared too.

Callers will notice two things. Setting Current to null now also clears `SelectedGroup`. Current's change notification fires once per real change instead of once per event. The header code keeps compiling unchanged, since `Current` keeps its name, type and accessibility.

A test should use a fake `INavigationStateService` with both C and G set. It should raise `SelectedGroup` and then `SelectedCategory`, and assert that Current is G with one notification. It should raise an event with an empty name and assert that the hierarchy and Current refresh. It should set Current to null and assert that both service properties end up null. It should set Current to a category whose first child is already selected, using a service that raises nothing, and assert that Current still becomes that child.

@@ -1,8 +1,10 @@
 /*
  * Backs the header bar: it mirrors the shared navigation state's selected category or group in
  * Current, republishes the navigation hierarchy and runs global searches. Current works both ways.
- * Setting it writes to INavigationStateService, and the service's PropertyChanged events write
- * back into _current and raise change notifications. A search passes SearchCriteria to the
+ * Setting it writes to INavigationStateService, and the service's PropertyChanged events (also the
+ * all-properties form with an empty name) write back into _current. Current always prefers the
+ * selected group over the selected category, whatever order the service raises its events in, and
+ * a change notification is raised only when the value really changes. A search passes SearchCriteria to the
  * service, records successful texts in RecentSearches and navigates the "Content" region to the
  * Content view.
  */
@@ -26,8 +28,8 @@
     internal class HeaderViewModel : BindableBase
     {
         /// <summary>
-        /// Holds a Category, a GroupBase or null; the constructor prefers the selected group over
-        /// the selected category.
+        /// Holds a Category, a GroupBase or null; the selected group is always preferred over the
+        /// selected category, at construction and on every later change (see ResolveCurrent).
         /// </summary>
         private object _current;
         private readonly INavigationStateService _navigationState;
@@ -48,25 +50,30 @@
                     if (category != null)
                     {
                         _navigationState.SelectedGroup = category.Children[0];
-
-                        _current = category.Children[0];
-                        OnPropertyChanged(() => Current);
                     }
                     else if (group != null)
                     {
-                        // _current is not assigned here; OnNavigationStatePropertyChanged stores
-                        // the group when the navigation state reports a SelectedGroup change.
                         _navigationState.SelectedGroup = group;
                     }
                     else
                     {
-                        // Any other value, including null, clears the selected category, but only
-                        // when one is set.
+                        // Any other value, including null, clears the whole selection: the
+                        // category and then the group, if the service has not dropped it already.
                         if (_navigationState.SelectedCategory != null)
                         {
                             _navigationState.SelectedCategory = null;
                         }
-                    }
+
+                        if (_navigationState.SelectedGroup != null)
+                        {
+                            _navigationState.SelectedGroup = null;
+                        }
+                    }
+
+                    // The service normally reports the change itself, but it may stay silent when
+                    // it already holds the value; reading the state back keeps _current in step
+                    // either way and raises at most one notification.
+                    SyncCurrent();
                 }
             }
         }
@@ -94,7 +101,7 @@
         {
             _navigationState = navigationState;
 
-            _current = _navigationState.SelectedGroup != null ? (object)_navigationState.SelectedGroup : _navigationState.SelectedCategory;
+            _current = ResolveCurrent();
             NavigationHierarchy = _navigationState.Hierarchy;
             _navigationState.PropertyChanged += OnNavigationStatePropertyChanged;
 
@@ -103,9 +110,12 @@
 
         private void OnNavigationStatePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // A null or empty property name means every property of the service may have changed.
+            bool allChanged = string.IsNullOrEmpty(e.PropertyName);
+
             // The hierarchy is published twice, first as null, so bound views drop and rebuild
             // their items even if the service returns the same object.
-            if (e.PropertyName == PropertySupport.ExtractPropertyName(() => _navigationState.Hierarchy))
+            if (allChanged || e.PropertyName == PropertySupport.ExtractPropertyName(() => _navigationState.Hierarchy))
             {
                 NavigationHierarchy = null;
                 OnPropertyChanged(() => NavigationHierarchy);
@@ -113,17 +123,36 @@
                 OnPropertyChanged(() => NavigationHierarchy);
             }
 
-            if (e.PropertyName == PropertySupport.ExtractPropertyName(() => _navigationState.SelectedCategory))
-            {
-                _current = _navigationState.SelectedCategory;
-                OnPropertyChanged(() => Current);
-            }
-
-            // Each event names one property, so the later of a category and a group notification
-            // decides what _current holds.
-            if (e.PropertyName == PropertySupport.ExtractPropertyName(() => _navigationState.SelectedGroup))
-            {
-                _current = _navigationState.SelectedGroup;
+            // Category and group notifications both resolve Current from the service's state, so
+            // the order in which they arrive does not matter: a selected group wins over its
+            // category.
+            if (allChanged
+                || e.PropertyName == PropertySupport.ExtractPropertyName(() => _navigationState.SelectedCategory)
+                || e.PropertyName == PropertySupport.ExtractPropertyName(() => _navigationState.SelectedGroup))
+            {
+                SyncCurrent();
+            }
+        }
+
+        /// <summary>
+        /// The value Current should hold for the present navigation state: the selected group when
+        /// there is one, otherwise the selected category, otherwise null.
+        /// </summary>
+        private object ResolveCurrent()
+        {
+            return _navigationState.SelectedGroup != null ? (object)_navigationState.SelectedGroup : _navigationState.SelectedCategory;
+        }
+
+        /// <summary>
+        /// Brings _current in line with the navigation state and raises a change notification for
+        /// Current only when the value it holds actually changes.
+        /// </summary>
+        private void SyncCurrent()
+        {
+            object current = ResolveCurrent();
+            if (!Object.Equals(_current, current))
+            {
+                _current = current;
                 OnPropertyChanged(() => Current);
             }
         }
